The night-only status under temperature regulation says only how many hours and minutes remain until outputs switch. Observers plan around clock time, so it should also give the local time of the switch. A switch more than a day away must not read as if it were hours away, and one due within a minute or already past should simply say it happens shortly.

The status line is built from dtNext, the difference between App.TempManager.NextTransitionTimeUtc and DateTime.UtcNow, and only its Hours and Minutes parts go into the text. That gives a countdown but no time of day, so anyone planning a session has to add the figure to the clock themselves. The moment itself is already at hand, in UTC by its name, so showing it in local time needs no new data from the manager.

The same line also misleads at both ends. TimeSpan.Hours is the component left after whole days are taken out, not the total, so a transition 26 hours 35 minutes away currently reads "in 2h 35m", exactly like one due this afternoon. Gaps that long are plausible at high latitudes, where day or night can outlast 24 hours. At the other end, a transition 90 seconds in the past gives Hours 0 and Minutes -1, which prints as "in 0h -1m". The manager probably moves to the next transition before that shows, but the wording should not depend on it.

I want the wording in a small static helper that takes the action text, the transition and the current time, both in UTC. Switching to TotalHours would cure the lost day, but "50h 10m" is hard to read, and it still leaves out the clock time. Showing only the clock time would drop the countdown people already read. So both stay: hours and minutes followed by the short local time in the ordinary case, and a day count with date and time once a whole day or more remains. A weekday name would be shorter than a date, but it becomes ambiguous when the gap passes a week.

With 2 hours 35 minutes left and a transition at 06:12 local time, today's text ends "in 2h 35m"; the new text ends "in 2h 35m (at 06:12)" under a 24-hour culture. With 26 hours 35 minutes left it becomes "in 1d 2h 35m" followed by the date and time in brackets. Anything under one minute, including a negative remainder, reads "shortly" with no clock time, since that would add nothing. The "t" and "g" formats follow the user's culture, and ToLocalTime on the transition itself, rather than adding the remainder to local now, keeps the result right across a daylight saving change. It also treats an unspecified Kind as UTC, which suits a property with this name.

The comment above the calculation says that only hours and minutes are shown, so it has to change too. The text gets longer, and I still need to check that labelRegulationDayNightStatus has room for it at the control's usual width. A test should pin down the boundaries with fixed times: 59 seconds, exactly one minute, just under 24 hours, exactly 24 hours giving "1d 0h 0m", and a past transition.

@@ -138,15 +138,40 @@
 				time = "on for nighttime";
 			}
 
-			// Only the Hours and Minutes parts are shown; for example, a transition 2 h 35 m away
-			// while outputs are allowed displays "Turning off for daytime in 2h 35m".
-			TimeSpan dtNext = App.TempManager.NextTransitionTimeUtc - DateTime.UtcNow;
-			statusText += String.Format("Turning {0} in {1}h {2}m", time, dtNext.Hours, dtNext.Minutes);
+			// For example, a transition 2 h 35 m away while outputs are allowed displays
+			// "Turning off for daytime in 2h 35m (at 06:12)".
+			statusText += DescribeTransition(time, App.TempManager.NextTransitionTimeUtc, DateTime.UtcNow);
 
 
 			labelRegulationDayNightStatus.BackColor = Color.FromArgb(48, 48, 48);
 			labelRegulationDayNightStatus.Text = statusText;
 			labelRegulationDayNightStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Words the next day/night switch as a countdown plus the local time at which it happens.
+		/// Both times are UTC; the clock time and date follow the user's culture.
+		/// </summary>
+		private static string DescribeTransition(string action, DateTime transitionUtc, DateTime nowUtc) {
+			TimeSpan remaining = transitionUtc - nowUtc;
+
+			// Also covers a transition that has already passed, which would otherwise show
+			// negative parts.
+			if( remaining < TimeSpan.FromMinutes(1) ) {
+				return String.Format("Turning {0} shortly", action);
+			}
+
+			DateTime transitionLocal = transitionUtc.ToLocalTime();
+
+			// Hours excludes whole days, so they are shown separately, and the date is needed to
+			// tell which day the clock time belongs to.
+			if( remaining.Days > 0 ) {
+				return String.Format("Turning {0} in {1}d {2}h {3}m ({4:g})",
+					action, remaining.Days, remaining.Hours, remaining.Minutes, transitionLocal);
+			}
+
+			return String.Format("Turning {0} in {1}h {2}m (at {3:t})",
+				action, remaining.Hours, remaining.Minutes, transitionLocal);
 		}
 
 		private void UpdateDisplay() {
